The sync tests check much less for Exchange Online than for on-premises mailboxes. After a contact is renamed, the online test only sees that something was written, not that the new surname arrived. No online case covers an absence disappearing from the source, so a stale calendar entry there could go unnoticed. I want the renamed contact checked online, and the removal of a deactivated absence, plus its return when reactivated, covered for both kinds of Exchange, with the other absence left untouched. Both kinds should be read back the same way, and every existing check has to stay.

The tests in this class sync into two kinds of mailbox: an EWS mailbox that the program stand exposes through program.Mailbox, and a Graph server that keeps each item as a JSON file under a state folder. Most tests that need to know what was written carry their own expression for digging the source id out of an item. The on-premises three-run test does it with a long ToDictionary, the online one with a different ToDictionary over files, and the DoNotSyncPast theory with a conditional that holds yet another version of the online reading.

That duplication is the cause of the uneven coverage. Adding an online variant of any scenario means copying the credentials object and the file-reading expression once more, so it is easier to leave the online half out. The result is that the online three-run test ends with the attachment check and never looks at the renamed contact, while its on-premises counterpart goes on to examine that contact after the same helper has run.

The rename gap is concrete. Suppose the online run after the rename touches contact 32 but sends the old surname. Its lastModifiedDateTime changes, so the dictionary that the present test builds shows a new value for key 32, which is exactly what a correct run shows too. Under the present lines nothing else about the contact is read. With the new check, the files under contacts are searched for the new surname, none matches, and Assert.Single fails. If the contact is updated properly, one file matches and the test goes on to the attachments.

The deletion gap is just as real. The scenario whose name promises a deletion, An_absence_that_fails_is_logged_and_the_sync_still_deletes_what_Vertec_no_longer_holds, is a plain fact without an online switch. It also ties the deletion to a failing write, so it says little about the ordinary path. None of the online lines I am working with take anything away from the source between runs.

I considered turning that failing-absence fact into a theory with an online flag. I decide against it because it depends on a specific failure and a specific log text, and whether the Graph path fails on the same expression with the same words still has to be checked. A separate theory that only deactivates an absence rests on behaviour both paths must have anyway, and it leaves the existing fact as strict as it is.

I also considered folding the two three-run tests into a single theory. They differ at the end, one looking at attachment files and the other at FileAs, so a merged body needs branches for both, and the test names that say which Exchange is meant would be lost. Sharing the reading code gives me most of the benefit without that, so the two facts stay separate.

The shared part is four small static helpers. Items returns the raw items of a folder, from the EWS mailbox when the state folder is null and from the JSON files otherwise. SourceId finds the id in either shape. Written combines the two into the id-to-timestamp dictionary that SyncThreeTimes already expects. OnlineCredentials holds the settings object for the Graph server, which today stands twice with the same contents. None of this needs a new import, since the file handling, LINQ and JSON types are already in use here.

SourceId can tell the shapes apart from the item itself, because the Graph files carry singleValueExtendedProperties and the EWS items carry ExtendedProperties. A file whose first single-value property has the value "90" gives 90, as the inline long.Parse does now. An EWS item whose property named VertecBoldId has the value 91 gives 91 through the same lookup as before. An item with neither property makes the helper throw, so an item written without its id still fails the test rather than slipping through.

Duplicates deserve care, because the tests guard against a second copy of an item in two different ways. The three-run tests rely on ToDictionary throwing on a repeated key, and Written keeps that. The DoNotSyncPast theory compares a list with the single id 90, so two copies would show as 90, 90 and fail with a readable message. For that reason CalendarVertecIds goes through Items and SourceId and not through the dictionary. It takes the state folder as an optional argument that defaults to null, so a call with only the program keeps reading the EWS mailbox.

One detail changes in how files are picked. The DoNotSyncPast theory asks for *.json files, while the online three-run test reads every file in the same kind of folder and parses it. I take the unfiltered form for the shared reader, because it is the one already used for both contacts and calendars. Attachments sit in directories beside the events, and Directory.GetFiles without a recursive option does not descend into those, so they are not mistaken for items.

The new theory runs three syncs against absence folder 103. After the first I expect 90 and 91. Then I set aktiv to false on 91, sync again and expect only 90. Then I set it back to true, sync once more and expect 90 and 91 again. The last step matters because a sync that remembers ids instead of looking at the mailbox could treat 91 as already written and never bring it back.

The theory also compares the timestamp of 90 after each run with the one from the first. Without that, an implementation that empties the calendar and writes everything again would satisfy the id lists while rewriting every entry on each run. With first[90] kept as a round-trip string, any rewrite gives a different text and the comparison fails. Since 90 itself never changes at the source in this scenario, equality is the right expectation for both runs.

I deliberately leave the online rename check at the surname. The on-premises test also compares FileAs, but whether the Graph path fills the corresponding field in the same format still has to be checked, and I do not want to pin an assumption. The surname is the value that the rename directly affects, and a standard contact field, so the program probably sends it in both cases.

The comments that describe the reading move along with the code. The on-premises test currently explains that ToDictionary throws, which is no longer in view there, so its comment names Written instead. The DoNotSyncPast theory loses its remark on where the id sits in an event file, because SourceId now says so. The certificate must still be trusted before the program signs in, so the new theory calls Trust ahead of its config, in the same order the DoNotSyncPast theory uses. Nothing outside the tests has to change for this, and the expected ids and the attachment type check remain as they are.

@@ -43,6 +43,46 @@
             }
             return runs;
         }
+
+        /// <summary>
+        /// The items in the test mailbox's "Contacts" or "Calendar": read from the files below state, where the
+        /// Graph server keeps its mailboxes, or from the EWS mailbox when state is null.
+        /// </summary>
+        static IEnumerable<JToken> Items(SyncProgram program, string state, string folder)
+        {
+            if (state == null)
+                return program.Mailbox("alice@mail.test", folder);
+            var kind = folder == "Calendar" ? "calendars" : "contacts";
+            return Directory.GetFiles(Path.Combine(state, kind, "alice@mail.test")).Select(file => JObject.Parse(File.ReadAllText(file)));
+        }
+
+        /// <summary>
+        /// The source id an item carries: online in its first single-value extended property, on premises in
+        /// the extended property named VertecBoldId.
+        /// </summary>
+        static long SourceId(JToken item)
+        {
+            var online = item["singleValueExtendedProperties"];
+            return online != null
+                ? long.Parse((string)online[0]["value"])
+                : (long)item["ExtendedProperties"].First(p => (string)p["PropertyDefinition"]["Name"] == "VertecBoldId")["Value"];
+        }
+
+        /// <summary>
+        /// Source id: last modified of all items in the given folders; throws when an id occurs twice.
+        /// </summary>
+        static Dictionary<long, string> Written(SyncProgram program, string state, params string[] folders) => folders
+            .SelectMany(folder => Items(program, state, folder))
+            .ToDictionary(i => SourceId(i), i => ((DateTime)(i["lastModifiedDateTime"] ?? i["LastModifiedTime"])).ToString("o"));
+
+        /// <summary>
+        /// ExchangeCredentials for the Graph server; the program must trust its certificate as well.
+        /// </summary>
+        static object OnlineCredentials(CloudServices.CloudServer cloud) => new
+        {
+            IsExchangeOnline = true, TenantId = "talrivel.onmicrosoft.com", Username = "exchangesync-graph", Password = "secret",
+            GraphApiUrl = cloud.GraphUrl, AuthorityHost = cloud.HttpsUrl
+        };
 
         static void AssertOnlyChangedThenAllWritten(List<Dictionary<long, string>> runs)
         {
@@ -89,11 +129,9 @@
             {
                 program.Config = Config(feed, feed.Url, new { ExchangeEwsApiUrl = program.EwsUrl });
 
-                // Contacts and calendar items go into one dictionary keyed by the VertecBoldId
-                // extended property; a duplicate id makes ToDictionary throw, so a second copy of
-                // an item fails the test.
-                var runs = SyncThreeTimes(program, feed, () => program.Mailbox("alice@mail.test", "Contacts").Concat(program.Mailbox("alice@mail.test", "Calendar"))
-                    .ToDictionary(i => (long)i["ExtendedProperties"].First(p => (string)p["PropertyDefinition"]["Name"] == "VertecBoldId")["Value"], i => ((DateTime)i["LastModifiedTime"]).ToString("o")));
+                // Contacts and calendar items go into one dictionary; Written throws on a duplicate
+                // id, so a second copy of an item fails the test.
+                var runs = SyncThreeTimes(program, feed, () => Written(program, null, "Contacts", "Calendar"));
 
                 AssertOnlyChangedThenAllWritten(runs);
                 // FileAs must have been rebuilt from the new surname as "Surname, Given name".
@@ -121,8 +159,8 @@
         /// <summary>
         /// Sorted, so the result compares in order with the expected id arrays.
         /// </summary>
-        static IEnumerable<long> CalendarVertecIds(SyncProgram program) => program.Mailbox("alice@mail.test", "Calendar")
-            .Select(i => (long)i["ExtendedProperties"].First(p => (string)p["PropertyDefinition"]["Name"] == "VertecBoldId")["Value"]).OrderBy(id => id);
+        static IEnumerable<long> CalendarVertecIds(SyncProgram program, string state = null) =>
+            Items(program, state, "Calendar").Select(i => SourceId(i)).OrderBy(id => id);
 
         [Theory]
         [InlineData(false)]
@@ -146,7 +184,7 @@
                 if (online)
                     program.Trust(cloud.HttpsUrl);
                 program.Config = online
-                    ? AbsenceConfig(feed, new { IsExchangeOnline = true, TenantId = "talrivel.onmicrosoft.com", Username = "exchangesync-graph", Password = "secret", GraphApiUrl = cloud.GraphUrl, AuthorityHost = cloud.HttpsUrl }, true)
+                    ? AbsenceConfig(feed, OnlineCredentials(cloud), true)
                     : AbsenceConfig(feed, program, true);
 
                 // The second run must find the item from the first run instead of adding another
@@ -154,11 +192,45 @@
                 Assert.Contains("Testrun finished.", program.Run("--testrun"));
                 Assert.Contains("Testrun finished.", program.Run("--testrun"));
 
-                // Only 90 may be present, and only once; online, the first single-value extended
-                // property of each event file holds the Vertec id.
-                Assert.Equal(new long[] { 90 }, online
-                    ? Directory.GetFiles(Path.Combine(state, "calendars", "alice@mail.test"), "*.json").Select(file => long.Parse((string)JObject.Parse(File.ReadAllText(file))["singleValueExtendedProperties"][0]["value"]))
-                    : CalendarVertecIds(program));
+                // Only 90 may be present, and only once.
+                Assert.Equal(new long[] { 90 }, CalendarVertecIds(program, online ? state : null));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_absence_deactivated_at_the_source_is_deleted_and_written_again_when_it_returns(bool online)
+        {
+            // Null on premises, where the items are read from the EWS mailbox.
+            var state = online ? Path.Combine(Path.GetTempPath(), "exsync-cloud-" + Guid.NewGuid().ToString("N")) : null;
+            using (var cloud = online ? new CloudServices.CloudServer(state).Start() : null)
+            using (var feed = new VertecFeed())
+            using (var program = new SyncProgram())
+            {
+                if (online)
+                    program.Trust(cloud.HttpsUrl);
+                program.Config = online
+                    ? AbsenceConfig(feed, OnlineCredentials(cloud), false)
+                    : AbsenceConfig(feed, program, false);
+
+                Assert.Contains("Testrun finished.", program.Run("--testrun"));
+                var first = Written(program, state, "Calendar");
+                Assert.Equal(new long[] { 90, 91 }, first.Keys.OrderBy(id => id));
+
+                feed.Vertec.Store.Get(91).Values["aktiv"] = false;
+                Assert.Contains("Testrun finished.", program.Run("--testrun"));
+                var second = Written(program, state, "Calendar");
+                Assert.Equal(new long[] { 90 }, second.Keys.OrderBy(id => id));
+                // Deleting 91 must not rewrite 90.
+                Assert.Equal(first[90], second[90]);
+
+                // Back at the source, 91 must be created anew although it was written once before.
+                feed.Vertec.Store.Get(91).Values["aktiv"] = true;
+                Assert.Contains("Testrun finished.", program.Run("--testrun"));
+                var third = Written(program, state, "Calendar");
+                Assert.Equal(new long[] { 90, 91 }, third.Keys.OrderBy(id => id));
+                Assert.Equal(first[90], third[90]);
             }
         }
 
@@ -195,20 +267,15 @@
             {
                 // Trust runs before the config is written and before any sync run.
                 program.Trust(cloud.HttpsUrl);
-                program.Config = Config(feed, feed.Url, new
-                {
-                    IsExchangeOnline = true, TenantId = "talrivel.onmicrosoft.com", Username = "exchangesync-graph", Password = "secret",
-                    GraphApiUrl = cloud.GraphUrl, AuthorityHost = cloud.HttpsUrl
-                });
-
-                // One JSON file per Graph item under contacts and calendars; the first
-                // single-value extended property holds the Vertec id.
-                var runs = SyncThreeTimes(program, feed, () => new[] { "contacts", "calendars" }
-                    .SelectMany(kind => Directory.GetFiles(Path.Combine(state, kind, "alice@mail.test")))
-                    .Select(file => JObject.Parse(File.ReadAllText(file)))
-                    .ToDictionary(i => long.Parse((string)i["singleValueExtendedProperties"][0]["value"]), i => ((DateTime)i["lastModifiedDateTime"]).ToString("o")));
+                program.Config = Config(feed, feed.Url, OnlineCredentials(cloud));
+
+                // As on premises, a second copy of an item makes Written throw.
+                var runs = SyncThreeTimes(program, feed, () => Written(program, state, "Contacts", "Calendar"));
 
                 AssertOnlyChangedThenAllWritten(runs);
+                // A new timestamp alone does not show what was written: the renamed contact must
+                // carry its new surname.
+                Assert.Single(Items(program, state, "Contacts"), i => (string)i["surname"] == "Keller-Meier");
                 // Attachments sit in folders named *.attachments beside the events, and exactly
                 // one file must exist across all of them.
                 var attachments = Directory.GetDirectories(Path.Combine(state, "calendars", "alice@mail.test"), "*.attachments").SelectMany(Directory.GetFiles);
